When an image control is opened in simulation, its image data is always fetched from the data service, even if the shared image manager already holds an image for that hash. The fetched data is then thrown away. Screens that repeat one picture pay for a full load per control, and a failed load stops a control from opening although its image is already available. Image data should be fetched only when the manager does not hold the hash yet. Images seen for the first time, and images without a hash, must keep working as they do now.

The constructor takes the hash from the "Image" property and immediately calls LoadImageDataByHash with it. Only afterwards does it ask the manager, through ContainsImageByHash, whether that hash is already stored. The loaded value has exactly one use, the DataBytes handed to AddImage, and that sits inside the branch for a missing hash. When the hash is present, the load has no effect on the result, because Image comes from GetImageByHash either way. The comment above the call even says that the load happens regardless, so the ordering is plain to read, but I see nothing in these lines that needs it.

I count this as a bug and not only as wasted work, because the call can fail. If LoadImageDataByHash throws, the constructor throws with it, and the control cannot be created even though the manager could have supplied its picture. The load probably goes to storage or a database, which I have not confirmed, but the argument does not depend on it: a control should not fail over data that it is about to ignore.

Take two controls that both carry the hash "a1b2", starting with a manager that does not hold it. Under the present lines the first control loads, finds the hash missing, adds the bytes and reads the image back. The second loads "a1b2" again, finds the hash present, drops the data and reads the same entry. That is two loads for one stored image, and twenty such controls make twenty loads. With the check first, the first control loads and adds, and the second goes straight to GetImageByHash: one load however many controls share the hash. If the service throws on the second request, today the second control is lost; afterwards the request is never made.

The fix is to move the load inside the branch that needs it. I also want the three steps of check, add and fetch to live together in a small private method, GetSharedImage, instead of inline in a constructor that already deals with the border and selection. The rule that the service is consulted only for a missing hash then has one home and one comment. The method can be static, since it works only on the hash, the manager and the service passed to it, and that also keeps it from touching a half-built instance.

I considered remembering loaded data inside the view model or wrapping the service, but the manager is already the shared store and ContainsImageByHash already answers the question. A second store would only add something to keep in step. Making Image lazy is another possibility, but it would move load failures from construction to the first read of the property, probably during binding, and that is a larger change in behaviour than this problem calls for.

The edge cases stay simple. A null hash still becomes an empty string before anything else happens, and that string goes through the same path as any other hash, so the service is still asked for it when the manager has no such entry. A failed load for a hash that is not stored still throws out of the constructor, and it does so before AddImage, so nothing is stored for it. Skipping the load cannot show an outdated picture either, because the bitmap is identified by a content hash, and today's code already ignores the fresh data in that case.

What a caller can notice is that the data service gets fewer requests, that its failures no longer surface for images already held, and that the manager is now asked before the service. The constructor signature and the Image property keep their shape. The opening comment of the file describes loading as unconditional, so it has to be reworded to match.

A test should build two view models with the same hash against one manager and a counting stand-in for ILoadImageDataService, and expect one call and the same Image on both. A second should fill the manager first, let the service throw, and expect construction to succeed. A third should keep the throwing service with an unknown hash and expect the exception to come through, so that a real load failure is not hidden.

@@ -1,9 +1,9 @@
 /*
  * Shows an image control during simulation. Its bitmap is found by a content hash and held in a
- * shared image manager. The constructor reads the configured border and loads the image data by
- * hash, and adds it to the manager only if that hash is not stored yet. It then takes the image
- * source from the manager. Focus swaps the border colour and thickness between the configured and
- * the theme values.
+ * shared image manager. The constructor reads the configured border and takes the image source from
+ * the manager. Only if the manager does not hold that hash yet is the image data loaded and added
+ * to it first. Focus swaps the border colour and thickness between the configured and the theme
+ * values.
  */
 using System.Windows.Media;
 using DomainTemplates;
@@ -38,16 +38,7 @@
 
         // An image without a hash is looked up under an empty string.
         string hash = GetPropertyValue<ImageData>("Image").ImageHash ?? string.Empty;
-        // The data is loaded before the cache check, even when the manager already holds this
-        // hash.
-        Jalmenex.LibraryGraphDisplay.ApplicationLayer.BoundaryObjects.ImageData imageData = loadImageDataService.LoadImageDataByHash(hash);
-        // Controls with the same hash share one stored image, so it is added only once.
-        if (!imageSourceManager.ContainsImageByHash(hash))
-        {
-            imageSourceManager.AddImage(imageData.DataBytes, hash);
-        }
-
-        Image = imageSourceManager.GetImageByHash(hash);
+        Image = GetSharedImage(hash, imageSourceManager, loadImageDataService);
     }
 
     private Color BorderColorIfNotFocused { get; }
@@ -84,4 +75,21 @@
         // Looks up the action group stored under a property named after the event type.
         return Control.GetProperty<PropertyActionGroup>(eventType).ActionGroup;
     }
+
+    // Controls with the same hash share one stored image. The data service is asked only for a hash
+    // that the manager does not hold yet, so a failing load cannot break a control whose image is
+    // already available.
+    private static ImageSource GetSharedImage(
+        string hash,
+        ImageBindingManager imageSourceManager,
+        ILoadImageDataService loadImageDataService)
+    {
+        if (!imageSourceManager.ContainsImageByHash(hash))
+        {
+            // If the load throws, nothing has been added to the manager for this hash.
+            imageSourceManager.AddImage(loadImageDataService.LoadImageDataByHash(hash).DataBytes, hash);
+        }
+
+        return imageSourceManager.GetImageByHash(hash);
+    }
 }
